Rarity-raising materials can only be looked up by serial number. Yet the data is organised by unit rarity and raise type, and its slots have to be filled in step order starting at 1. Code that knows a unit's rarity and raise type has no direct way to get its material rows, or to tell which one comes next, without knowing serials in advance. Let callers ask for all rows of a rarity and raise type in step order, and for the next row after a given step. A combination without rows should give an empty result, and a finished sequence should give nothing. Lookup by serial must stay as it is.

The only thing this class offers after loading is `param`, a table keyed by an int, and the loader fills it with `param.Add(p.iSerial, p)`. `LevelRaiseItemManager` goes through that same door: it calls `param.Find(iSn)` and gets one row back. That works if the serial is already known. It does not help code that starts from a unit, because what such code has is a rarity and a raise type.

The fields on `Param` show what the natural question is. `iUnitRairtyId` and `iLevelRaiseType` say which sequence a row belongs to, and the comment on `iStep` says slots must be filled in step order, starting at 1. So the order is a rule of the data, but the class leaves every consumer to rebuild it from serials. That rule belongs next to the loader, where it can be written once.

I want two queries. `FindSteps` takes a rarity and a raise type and returns the rows ordered by `iStep`. `FindNextStep` takes the same pair plus the last step already filled and returns the first row with a higher step, or null when there is none. Passing 0 asks for the first slot, which fits a sequence that starts at 1. Both hand out the existing `Param` objects, so anything built from a row, such as `STLevelRaiseItemData`, accepts them as it accepts a row from the table today.

The simplest alternative would be to walk `param` on every query. I only know `Add` and `Find` on `Table`, though, and relying on it being enumerable would be a guess that still has to be checked. Keeping a second grouping beside the table avoids that question. I fill it in the load loop, right after the check on `param.Add`. A row whose serial is already taken shows the "Same Id" popup and breaks out before reaching that point, so it never enters the grouping. If reading throws halfway, the catch shows its popup and the rows accepted so far are present in both places. Sorting everything once after the loop would be shorter, but an exception would skip it and leave the groups in file order, so I place each row in its position as it arrives.

The placement walks back from the end of the group while the preceding row has a greater step, then inserts. Rows that are already in order cost one comparison each, and a group is probably only a handful of rows, so a linear walk is enough. The comparison is strictly greater, so two rows with the same step keep the order of the file. I do not reject such rows or report gaps: that would put up popups for data that loads quietly today, and nobody asked for that.

For the key I combine both ints into a long, with the rarity in the upper 32 bits and the raise type, as an unsigned value, in the lower 32. A narrower packing such as rarity times 256 plus type would let a strange argument land on another group: rarity 5 with type 257 would equal rarity 6 with type 1. With the long no two pairs of ints collide, so an unknown combination simply finds nothing.

Take three rows of rarity 5 and raise type 1, with serials 11, 12 and 13 and steps 2, 1 and 3. Today `param.Find(11)` yields the step 2 row, and nothing tells a caller that serial 12 has to be filled first. With the new queries `FindSteps(5, 1)` returns serials 12, 11, 13. `FindNextStep(5, 1, 0)` returns serial 12, a filled step of 1 gives serial 11, and a filled step of 3 gives null. If the data has no rows for rarity 5 with type 2, `FindSteps(5, 2)` is an empty list and `FindNextStep(5, 2, 0)` is null, so a caller can loop without checking the list first.

`FindSteps` returns a new list each time, so a caller that sorts or trims its result cannot disturb the stored order. The rows inside are shared, as they are with `Find`. One limit remains: `param` is public, so a row added to it from outside after loading would not show up in the new queries. The grouping therefore mirrors what the loader accepted, and whether anything else adds rows still has to be checked, though for loaded table data it is unlikely.

A test should load rows whose steps are out of order and pin the returned order, the next step for 0, for a middle step and for the last one, and the empty result for an unknown pair. It should also cover a duplicate serial, to show that the rejected row appears in no group, and confirm that `param.Find` still returns the same row for each accepted serial.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Rarity-raising material lists. Each row holds exactly four item and count pairs.
@@ -13,6 +14,7 @@
         public int iLevelRaiseType;     //!< 등가교환 | 1 : 5/7성 업, 2 : 6성에서 7성으로 업, 3 : 8/9성 업
         /// <summary>
         /// Slots must be filled in step order, starting at 1.
+        /// FindSteps and FindNextStep follow this order.
         /// </summary>
         public int iStep;               //!< 등 가 교환 할 수 있는 슬롯을 (1,2,3,4)로 지정 지금은 4개인 5성, 7성만 사용. 무조건 이 순서로 채워야됨
         public int[] aiItemId;          //!< 순서 유지이므로 주의해서 수정하기 바람
@@ -20,6 +22,9 @@
     }
 
     public Table<int, Param> param = new Table<int, Param>();
+
+    // Loaded rows grouped by rarity and raise type, each group sorted by iStep.
+    private Dictionary<long, List<Param>> dicStep = new Dictionary<long, List<Param>>();
 
     public LevelRaiseItemData()
 	{
@@ -76,6 +81,8 @@
                         PopupError.InstantiatePopup(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", "Same Id") + string.Format("\n<color=#ffff00>Array Is {0}</color>", i), PopupError.E_ACTION.NONE);
                         break;              //!< Add returns false when Param already exists
                     }
+
+                    AddStep(p);
                 }
             }
             catch (Exception e)
@@ -84,4 +91,54 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the rows of one rarity and raise type in step order.
+    /// The list is a copy, and it is empty when there are no such rows.
+    /// </summary>
+    public List<Param> FindSteps(int iUnitRairtyId, int iLevelRaiseType)
+    {
+        List<Param> listStep = null;
+        if (dicStep.TryGetValue(MakeStepKey(iUnitRairtyId, iLevelRaiseType), out listStep) == false)
+            return new List<Param>();
+
+        return new List<Param>(listStep);
+    }
+
+    /// <summary>
+    /// Returns the row to fill after iFilledStep, or null when no step is left.
+    /// Pass 0 when no slot is filled yet.
+    /// </summary>
+    public Param FindNextStep(int iUnitRairtyId, int iLevelRaiseType, int iFilledStep)
+    {
+        foreach (Param p in FindSteps(iUnitRairtyId, iLevelRaiseType))
+        {
+            if (p.iStep > iFilledStep)
+                return p;
+        }
+        return null;
+    }
+
+    private void AddStep(Param p)
+    {
+        long lKey = MakeStepKey(p.iUnitRairtyId, p.iLevelRaiseType);
+        List<Param> listStep = null;
+        if (dicStep.TryGetValue(lKey, out listStep) == false)
+        {
+            listStep = new List<Param>();
+            dicStep.Add(lKey, listStep);
+        }
+
+        // Rows with the same step keep the order of the file.
+        int nInsertIndex = listStep.Count;
+        while (nInsertIndex > 0 && listStep[nInsertIndex - 1].iStep > p.iStep)
+            --nInsertIndex;
+        listStep.Insert(nInsertIndex, p);
+    }
+
+    // Rarity in the upper 32 bits, raise type in the lower 32 bits.
+    private static long MakeStepKey(int iUnitRairtyId, int iLevelRaiseType)
+    {
+        return ((long)iUnitRairtyId << 32) + (uint)iLevelRaiseType;
+    }
 }
